After changing the combat identities or the listed ram names, an admin has no way to make the combat priority command pick them up except cycling it off and on. That cycle flips the enabled setting, fires its change notification and clears the sort latch. A tripped latch is diagnostic state an admin may want to keep while adjusting data.

Add an admin subcommand that only refreshes the cached combat identities and ram names. It must leave the enabled state and the sort latch alone and report whether sorting is currently on or off. The usage text, the command description and help should all list it.

Today the command understands help, claim, dump, stats and stats reset, plus on and off. On and off route through `SetEnabled`, and that is the only place in this command that calls `CombatClassifier.Rebuild()` and `ClaimList.Rebuild()`. Anything else, including a misspelt word, falls to the final else branch, which prints the usage line.

So refreshing the cached combat identities and ram names always means running `combatprio off` and then `combatprio on`, or just `on` while already on. That path does several things a simple refresh should not. It writes `Plugin.Cfg.Enabled.Value`, which, as the comment there says, fires SettingChanged like a live config edit. When turning on, it also calls `SortPatches.ClearLatch()`. The sort latch is the fail-open signal that something went wrong with sorting. Clearing it as a side effect of "I edited a ram name" throws away state the admin may still be looking at. There is also a window between off and on where nothing is sorted at all.

What is missing is a refresh that keeps everything else where it is. I want `combatprio reload` to be admin-only and to need a loaded config, the same gates `SetEnabled` applies. It should run the two rebuilds and reply with a message that says whether sorting is still on or still off. It must not touch `Enabled` and must not call `SortPatches.ClearLatch()`.

I considered teaching `on` to skip the latch clear when it is already enabled. That would change the meaning of an existing subcommand, and the comment in `SetEnabled` says the re-arm on `on` is deliberate, so that a tripped latch never silently persists past an admin's explicit enable. A separate verb keeps `on` exactly as it is and makes the intent obvious in the log.

I also considered having `reload` clear the claim latch explicitly, mirroring `on`. That is not needed. The existing comment in `SetEnabled` states that `ClaimList.Rebuild` clears the claim latch again and rereads the ram names. So a reload does clear the claim latch, whether I ask for it or not. The reply has to say so honestly rather than claim that every latch is left alone. The sort latch is the one that stays.

To avoid two copies of the rebuild pair drifting apart, I pull the two calls into a small private helper, `RebuildCaches`. `SetEnabled` and the new `Reload` both call it. Order is preserved: the classifier first, then the claim list, as `SetEnabled` does now. The comment above the call in `SetEnabled` gains a line pointing at `reload` so a reader knows the refresh also exists without the toggle.

The usage text is currently spelt out three times: in the `Terminal.ConsoleCommand` description, in the help branch, and in the unknown-subcommand branch. Adding a verb means touching all three, and it is easy to miss one. I introduce a single private constant holding the argument list, `on | off | stats | stats reset | dump | claim | reload`, and build all three strings from it. The description becomes "ELLENO Combat Priority. Admin. " followed by that list. Both usage replies become "Usage: combatprio " followed by it. Apart from the added `| reload`, the visible text is the same as today. The class doc comment gets lines for `reload` and `help`, since help is handled but was never documented there.

I place the reload branch beside dump and claim, after the admin-checked diagnostics and before stats. Order does not matter for correctness, since each branch compares the whole first argument case-insensitively and returns. Keeping it out of the trailing if/else chain for on and off makes clear it is not a toggle.

Here is an example. With the current lines, an admin types `combatprio reload`. `cmd` is "reload", which matches none of help, claim, dump, stats, on or off. The else branch prints "Usage: combatprio on | off | stats | stats reset | dump | claim", and nothing is refreshed. With the new lines, the same input from an admin with sorting enabled runs both rebuilds. The reply is "[CombatPrio] Reloaded combat identities and ram names. Still ON. Claim latch cleared; sort latch unchanged." It is also written to the log via `Log.Info`. If sorting is disabled, the reply instead says it is still OFF and that nothing is sorted until `combatprio on`.

A second example is a non-admin typing `combatprio reload`. The reply is "[CombatPrio] Admin only." and no rebuild happens, matching how on, off, dump and claim treat non-admins. If `Plugin.Cfg` is null, the reply is "[CombatPrio] Config not loaded." This is the same message `SetEnabled` gives. It is also a guard I need, because the reply reads `Plugin.Cfg.Enabled.Value` to pick its wording.

Edge cases follow. Reload while off is allowed and harmless. The caches are rebuilt, but since sorting is off they mostly matter for the next enable, which rebuilds again anyway. I still let it run rather than refusing, because claim diagnostics may read the ram list. Running reload twice in a row simply rebuilds twice. Extra arguments such as `combatprio reload now` are ignored, because only `args[1]` is inspected. The bare `combatprio` default of stats is untouched, and so are help's behaviour and its lack of an admin check, apart from the longer usage text.

Nothing outside this class needs to change. `Register` keeps its signature and its once-only guard, so the direct call at plugin start and the Harmony postfix on `Terminal.InitTerminal` both behave as before. `TerminalInitCommandPatch` is untouched, so the targeted `PatchAll` on it still works. `SetEnabled` keeps its gates, its latch clears, its config write and its messages. Its only internal change is that the rebuilds now go through the helper.

A test should pin down three things. First, `reload` from an admin calls both rebuilds and leaves `Plugin.Cfg.Enabled.Value` unchanged in both states. Second, it does not call `SortPatches.ClearLatch()`. Third, non-admins and a null config get the existing refusal texts. It should also check that the help, the unknown-subcommand reply and the registered description all contain `reload`, and that `on` still clears the sort latch exactly as before.

@@ -16,6 +16,9 @@
   ///   combatprio stats reset
   ///   combatprio dump    - diagnostics dump (admin)
   ///   combatprio claim [reset] - ZDO claim diagnostics (+latch/stats reset) (admin)
+  ///   combatprio reload  - reread combat identities and ram names; Enabled and the sort latch
+  ///                        are left as-is (admin)
+  ///   combatprio help    - usage
   /// </summary>
   internal static class CombatPrioCommands
   {
@@ -24,6 +27,12 @@
     /// twice.
     /// </summary>
     private static bool _registered;
+
+    /// <summary>
+    /// Argument list shared by the command description, help and the unknown-subcommand reply,
+    /// so a new subcommand only has to be listed once.
+    /// </summary>
+    private const string UsageArgs = "on | off | stats | stats reset | dump | claim | reload";
 
     internal static void Register()
     {
@@ -34,7 +43,7 @@
       {
         _ = new Terminal.ConsoleCommand(
           "combatprio",
-          "ELLENO Combat Priority. Admin. on | off | stats | stats reset | dump | claim",
+          "ELLENO Combat Priority. Admin. " + UsageArgs,
           new Terminal.ConsoleEvent(Run));
         _registered = true;
       }
@@ -51,8 +60,7 @@
 
       if (cmd.Equals("help", StringComparison.OrdinalIgnoreCase))
       {
-        PrioFeedback.TellLocal(
-          "Usage: combatprio on | off | stats | stats reset | dump | claim");
+        PrioFeedback.TellLocal("Usage: combatprio " + UsageArgs);
         return;
       }
 
@@ -88,6 +96,14 @@
         return;
       }
 
+      // Reload refreshes the cached identities only; it is not a toggle, so it lives outside the
+      // on/off chain below.
+      if (cmd.Equals("reload", StringComparison.OrdinalIgnoreCase))
+      {
+        Reload();
+        return;
+      }
+
       // Stats and stats reset have no admin check; every other subcommand does.
       if (cmd.Equals("stats", StringComparison.OrdinalIgnoreCase))
       {
@@ -112,8 +128,7 @@
       }
       else
       {
-        PrioFeedback.TellLocal(
-          "Usage: combatprio on | off | stats | stats reset | dump | claim");
+        PrioFeedback.TellLocal("Usage: combatprio " + UsageArgs);
       }
     }
 
@@ -144,14 +159,53 @@
       // Setting the bound entry fires SettingChanged like a live CFG edit would.
       Plugin.Cfg.Enabled.Value = on;
       // Refresh the cached combat identities so a re-enable picks up any config/data change.
-      CombatClassifier.Rebuild();
-      ClaimList.Rebuild();
+      // "combatprio reload" runs the same refresh without changing Enabled.
+      RebuildCaches();
 
       string msg = on
         ? "[CombatPrio] ON. Send order is Player then listed rams then projectiles then combat then buildings/terrain. Pieces are delayed, not dropped. Claim latch cleared (unstick still needs Enable + ram names)."
         : "[CombatPrio] OFF. Vanilla (and FGN, if it sorts) ZDO order is left as-is. Abandoned ram claim is unchanged.";
       PrioFeedback.TellLocal(msg);
       Log.Info(msg);
+    }
+
+    /// <summary>
+    /// Rereads the cached combat identities and ram names without touching Enabled, so a config
+    /// or data change can be picked up without an off/on cycle (which would also fire
+    /// SettingChanged and clear the sort latch).
+    /// </summary>
+    private static void Reload()
+    {
+      if (!PrioFeedback.IsLocalAdmin())
+      {
+        PrioFeedback.TellLocal("[CombatPrio] Admin only.");
+        return;
+      }
+
+      if (Plugin.Cfg == null)
+      {
+        PrioFeedback.TellLocal("[CombatPrio] Config not loaded.");
+        return;
+      }
+
+      // ClaimList.Rebuild clears the claim latch as well; the sort latch is left alone so a
+      // tripped sort stays visible until an explicit "combatprio on".
+      RebuildCaches();
+
+      string msg = Plugin.Cfg.Enabled.Value
+        ? "[CombatPrio] Reloaded combat identities and ram names. Still ON. Claim latch cleared; sort latch unchanged."
+        : "[CombatPrio] Reloaded combat identities and ram names. Still OFF; nothing is sorted until combatprio on.";
+      PrioFeedback.TellLocal(msg);
+      Log.Info(msg);
+    }
+
+    /// <summary>
+    /// Shared refresh for on/off and reload: combat identities first, then the claim list.
+    /// </summary>
+    private static void RebuildCaches()
+    {
+      CombatClassifier.Rebuild();
+      ClaimList.Rebuild();
     }
   }
 
